Wrapping an existing native ROI image always marks it as natively owned, so a wrapper made for an image that managed code should own never destroys it on disposal. Let the creating code state who owns the image at construction, keeping today's behaviour for existing callers.

The constructor that takes an existing kdu_roi_image pointer stores it in _kref and unconditionally sets _natively_owned to true. By the field's own description, that means disposal leaves the native object alone. This suits an image the native side keeps, but not one handed over for the managed side to manage. Code in that second position has to construct the wrapper and then remember to clear the flag, and forgetting that step leaks the native image with no sign of trouble.

I want ownership stated together with the pointer, so a second constructor takes both and the existing one forwards to it with true. An optional parameter on the current constructor would look shorter, but it would change that constructor's compiled signature, and derived wrappers in already built assemblies may bind to it. A separate method for switching ownership later would keep the same two-step handling that makes the mistake easy. The new constructor stays protected internal like the existing one, since raw native pointers are not something an application should pass in.

For a pointer p, constructing from p alone gives _kref equal to p and _natively_owned true, both now and afterwards. Today there is no way to get false from construction; with the new form, passing p and false gives _kref equal to p and _natively_owned false, while p and true matches the single-argument result.

Owning carries a risk that the comments should spell out: two owning wrappers around one pointer would each try to destroy it, and an owning wrapper that is collected may take the image with it while native code still uses it. The field's comment should also say where its value comes from. The release logic in Do_dispose probably already honours a false flag, but that still has to be checked. A test should pin the flag for all three constructions, and confirm that disposing an owning wrapper destroys the image exactly once.

@@ -12,6 +12,8 @@
 	  protected kdu_roi_image *_kref;
 	  /// <summary>
 	  /// When true, the native side owns the object and disposal does not destroy it.
+	  /// When false, this wrapper owns the object and is responsible for destroying it.
+	  /// Wrapping an existing object leaves this true unless the creator says otherwise.
 	  /// </summary>
 	  protected internal bool _natively_owned;
 
@@ -37,7 +39,21 @@
 	  ///*****************************************************************/
 	  protected internal
 	  Ckdu_roi_image(kdu_roi_image *_existing_kref)
-	  { _kref = _existing_kref;  _natively_owned = true; }
+	    : this(_existing_kref,true)
+	  { /* The native side keeps ownership unless told otherwise. */ }
+
+	  /// <summary>
+	  /// Wraps an existing native ROI image, stating which side owns it.
+	  /// </summary>
+	  /// <param name="_existing_kref">Native ROI image to wrap.</param>
+	  /// <param name="_owned_natively">
+	  /// True if the native side keeps ownership. False hands the image to this
+	  /// wrapper; at most one wrapper may own a given image, and native code must
+	  /// not use the image once that wrapper is disposed or finalized.
+	  /// </param>
+	  protected internal
+	  Ckdu_roi_image(kdu_roi_image *_existing_kref, bool _owned_natively)
+	  { _kref = _existing_kref;  _natively_owned = _owned_natively; }
 
 	  ///*****************************************************************/
 	  ///*                 Ckdu_roi_image.Finalize_native                */
